Fetching a single district, by ID or by key, and creating or updating one all fail with an InvalidCastException whenever the district workflow returns its result as any type other than DistrictModel. For create and update the error comes after the workflow has finished, so a completed write looks like a failure. These calls should return the district's data as a DistrictModel. Missing districts must still return null.

Four handlers, GetDistrict, GetDistrictByKey, CreateDistrict and UpdateDistrict, take whatever Workflows.Districts returns and apply an explicit cast to DistrictModel. The cast is only a claim about the runtime type. It needs the workflow to return that class or one derived from it, and the need for a cast suggests the declared return type is something wider, probably an interface. The comment at the top of the file even states the consequence: any other type throws InvalidCastException.

For the two reads this is an avoidable error. For create and update it is worse, because the cast runs on the returned value, once the workflow call has completed. If the workflow has saved the district by then, which is probably so, the caller sees an exception for a write that went through and may well send it again.

I want one private helper that all four handlers go through, so the rule lives in one place. It returns null for null, returns the same instance when the result already is a DistrictModel, and otherwise copies matching properties onto a new DistrictModel with ServiceStack's ConvertTo, whose namespace the file already imports. Swapping the casts for a plain "as" would be shorter, but it would turn a mismatched type into null, and a caller would read that as a missing district. Always converting would also work, but it would copy an object that is already right, so I keep conversion for the mismatch only.

Suppose the workflow's Get returns an object of some other class with CustomKey "D-7" and RegionID 3. Today the cast throws and the caller gets nothing. With the helper, the caller gets a DistrictModel carrying "D-7" and 3. If Get returns a real DistrictModel with those values, the cast hands back that instance today and the helper hands back the same one. If Get returns null, both give null. A result whose runtime type derives from DistrictModel, such as the CreateDistrict request itself should the workflow echo it, also passes through untouched, just as it does with the cast.

The conversion matches by property name, so anything the other type holds that DistrictModel lacks is dropped, and nested objects that do not fit the model's property types still have to be checked if such a type turns up. The header comment has to change, since it promises the exception. Existing API tests create a district through the service and then read its RegionID back by key, and that path should behave as before. A new test should have the workflow return a non-DistrictModel object and pin the copied values for a read and for a create, along with null for an unknown key and the same instance when the type already matches.

@@ -1,9 +1,9 @@
 /*
  * Declares district requests addressed by ID or by Key, and a service that maps each request to
- * one Workflows.Districts call. Single reads are cast to DistrictModel: an explicit cast throws
- * InvalidCastException if the workflow returns a different type, while null passes through. The
- * list handlers share GetPagedResults, passing true for the listing and Connect variants and false
- * otherwise.
+ * one Workflows.Districts call. Single reads, creates and updates return their result through
+ * ToDistrictModel: a DistrictModel is returned as it is, any other type is copied onto a new
+ * DistrictModel, and null passes through. The list handlers share GetPagedResults, passing true
+ * for the listing and Connect variants and false otherwise.
  */
 using System.Collections.Generic;
 using MileTro.Models;
@@ -90,8 +90,8 @@
 		/// Reuses the listing query but returns only Results, dropping the page counts.
 		/// </summary>
 		public List<DistrictModel> Any(GetDistrictsForConnect request) { return GetPagedResults(request, true).Results; }
-		public DistrictModel Any(GetDistrict request) { return (DistrictModel)Workflows.Districts.Get(request.ID); }
-		public DistrictModel Any(GetDistrictByKey request) { return (DistrictModel)Workflows.Districts.Get(request.Key); }
+		public DistrictModel Any(GetDistrict request) { return ToDistrictModel(Workflows.Districts.Get(request.ID)); }
+		public DistrictModel Any(GetDistrictByKey request) { return ToDistrictModel(Workflows.Districts.Get(request.Key)); }
         /// <summary>
         /// The nullable result of CheckExistsByKey is returned unchanged.
         /// </summary>
@@ -100,8 +100,19 @@
 		/// The request object itself is the model passed to the workflow, because CreateDistrict
 		/// inherits DistrictModel.
 		/// </summary>
-		public DistrictModel Any(CreateDistrict request) { return (DistrictModel)Workflows.Districts.Create(request); }
-		public DistrictModel Any(UpdateDistrict request) { return (DistrictModel)Workflows.Districts.Update(request); }
+		public DistrictModel Any(CreateDistrict request) { return ToDistrictModel(Workflows.Districts.Create(request)); }
+		public DistrictModel Any(UpdateDistrict request) { return ToDistrictModel(Workflows.Districts.Update(request)); }
+		/// <summary>
+		/// Returns a workflow result as a DistrictModel. A result of another type is copied by
+		/// property name instead of being cast, so a create or update that has already run is not
+		/// reported as a failure because of the type it returned.
+		/// </summary>
+		private static DistrictModel ToDistrictModel(object result)
+		{
+			if (result == null) { return null; }
+			var model = result as DistrictModel;
+			return model ?? result.ConvertTo<DistrictModel>();
+		}
 		public bool Any(DeactivateDistrict request) { return Workflows.Districts.Deactivate(request.ID); }
 		public bool Any(DeactivateDistrictByKey request) { return Workflows.Districts.Deactivate(request.Key); }
 		public bool Any(ReactivateDistrict request) { return Workflows.Districts.Reactivate(request.ID); }
